When an irregular grid that already has spacing gets more columns or rows, each added entry copies the offset of the first entry instead of a real gap. That offset is often zero, so the new columns or rows land on top of the last one and their cells have no size. Added columns and rows should continue at the last known gap, for both axes alike. The column and row versions of the spacing rules should also stop being separate copies that can drift apart. Positions, maxima and cell extents of grids that are not enlarged must stay as they are.

The spacing arrays `_deltaColumn` and `_deltaRow` mix two meanings. Element 0 is an offset from the origin, and every later element is the gap between an entry and the one before it. The existing comment in `GetRectById` says this directly, and `EnsurePositiveDecArray` enforces the same distinction, because it lets element 0 be zero but rejects a zero in any later element.

The setters of `CountX` and `CountY` ignore that distinction. When the count changes, they copy the old entries and fill each new slot with `newarray[0]`. That value is the offset, not a gap. With an offset of 0, every added column gets a gap of 0, and the setter produces an array that `EnsurePositiveDecArray` would refuse if a user passed it in.

Take an origin of 1 and a column spacing of {0, 2, 1}, which puts the columns at 1, 3 and 4. Setting `CountX` to 5 today gives {0, 2, 1, 0, 0}, so `GetColumnValueInternal` returns 4 for columns 2, 3 and 4. `GetRectById` then gives the last column a `width` and a `leftx` of 0, and column 2 gets a `leftx` of 0 as well, because it reads the zero gap to its right neighbour. The added columns cannot be told apart by position, and their cells have no width.

A non-zero offset fails differently. With {5, 2, 1}, growing to four columns gives {5, 2, 1, 5}, so the new column sits 5 away from its neighbour only because the first column happens to start 5 from the origin. The distance from the origin says nothing about how far apart the columns are.

The most natural continuation is the last known gap. An irregular grid has no single step, but the gap at the edge being extended is the closest information available, and it is positive whenever the existing array satisfies the validation rule. I prefer it to an average of all gaps, which would be a value that appears nowhere in the data and would depend on columns far from the edge. With the last gap, {0, 2, 1} grown to five columns becomes {0, 2, 1, 1, 1}, and the columns sit at 1, 3, 4, 5 and 6.

A grid with a single entry has no gap at all, only an offset. `GetRectById` already has an answer for this case: it uses the offset when that is positive, and 1 otherwise. I want the resize to follow the same rule instead of inventing a second one. A lone {0} grown to three columns then becomes {0, 1, 1} instead of {0, 0, 0}, while a lone {5} becomes {5, 5, 5}, exactly as it does today.

This is also why I do not simply patch the two fill expressions. The choice of a usable gap for an entry is already written out in `GetRectById`, once for columns and once for rows, in long nested branches. Patching the setters in place would add a third and a fourth copy of the lone-entry rule. I would rather have small private helpers that take a spacing array, and let both axes call them. `GetGapBefore` gives the gap on the lower side of an entry, `GetGapAfter` the gap on the upper side, and `ResizeSpacing` builds the resized array with the help of the first.

The rewrite of `GetRectById` has to be exact, because enlarged grids are the only ones that should behave differently. Today the first entry uses element 1 for both extents, or the lone-entry value if the array has one element. The last entry uses its own element twice, and an entry in between uses its own element and the next one. `GetGapAfter` keeps this by returning the lower-side gap for the first and the last entry and the next element otherwise. It takes the count as an argument, so the test for the last entry still compares against `CountX` or `CountY` and not against the array length. For {0, 2, 1} with three columns, the pairs of `width` and `leftx` are 2 and 2, then 2 and 1, then 1 and 1, both before and after.

The position sums belong to the same clean-up. `GetRowValueInternal`, `GetColumnValueInternal`, `UpdateMaxX` and `UpdateMaxY` each start at an origin and add spacing entries in order. One helper, `GetPosition`, can do that for all four. It adds the entries in the same order as the present loops, so I expect no rounding difference between old and new results. The range checks that return NaN stay in front of the call, and the null checks in the two maximum methods stay as well, so a missing array still leaves the maximum at the origin.

A null or empty spacing array needs care during a resize. Today it produces an array of zeros, since `newarray[0]` is itself 0 at that point. I keep that result. There is no offset or gap to continue from, and code that fills the spacing afterwards probably relies only on the length. The chart data class, for instance, creates an empty irregular grid and then calls `SetData` on it, so inventing a spacing of 1 there would gain nothing.

Shrinking keeps its present meaning: the leading entries survive and the rest are dropped. The consequence shows when a grid shrinks and then grows again. {0, 2, 1} cut to two columns is {0, 2}, and growing it back to three gives {0, 2, 2}, not the original array. I accept this, because remembering dropped gaps would need extra state, and today's code forgets them too. The resize still happens before `base.CountX` or `base.CountY` is assigned, so the base class keeps seeing an array of the right length.

Callers will notice the new values in a few places. After an enlargement, `ColumnDeltaArray` and `RowDeltaArray` contain the repeated gap, and the maximum computed by `UpdateMaxX` or `UpdateMaxY` moves outwards with the added entries. The chart data class writes the elements of these arrays out as text, so that text will carry the new gaps too, in the same format. A saved chart probably restores its own spacing values over whatever the resize produced, but the loading order still has to be checked.

Tests should pin down the enlargement on both axes: {0, 2, 1} to five entries, {5, 2, 1} to four, and a lone {0} and a lone {5} to three, each with the resulting array and positions. A null array should still give zeros. For the part that must not change, I would compare the rectangles of the first, a middle and the last column and row, plus a grid with one column whose offset is 0, where both column extents are 1. An index of -1 and an index equal to the count should still return NaN from the two position methods.

@@ -243,18 +243,9 @@
 			set
 			{
 				// When the column count changes, the spacing array is resized to match. Existing
-				// entries are kept, and new slots copy element 0 of the new array. That element is
-				// already filled unless the old array was null or empty, in which case it is 0.
+				// entries are kept, and added columns continue with the last known gap.
 				if(value != CountX && value > 0)
-				{
-					double[] newarray = (double[])Array.CreateInstance(typeof(double),value);
-					for(int i = 0; i<newarray.Length; i++)
-						if(_deltaColumn != null && i < _deltaColumn.Length)
-							newarray[i] = _deltaColumn[i];
-						else
-							newarray[i] = newarray[0];
-					_deltaColumn = newarray;
-				}
+					_deltaColumn = ResizeSpacing(_deltaColumn, value);
 				// This runs after the resize so _deltaColumn already has CountX entries when the
 				// base reacts to the new count.
 				base.CountX = value;
@@ -271,15 +262,7 @@
 			{
 				// Same resize rule as CountX, applied to the row spacing.
 				if(value != CountY && value > 0)
-				{
-					double[] newarray = (double[])Array.CreateInstance(typeof(double),value);
-					for(int i = 0; i<newarray.Length; i++)
-						if(_deltaRow != null && i < _deltaRow.Length)
-							newarray[i] = _deltaRow[i];
-						else
-							newarray[i] = newarray[0];
-					_deltaRow = newarray;
-				}
+					_deltaRow = ResizeSpacing(_deltaRow, value);
 				base.CountY = value;
 			}
 		}
@@ -293,6 +276,55 @@
 					return false;
 			return true;
 		}
+
+		#region spacing helpers
+		// These helpers serve both axes. In a spacing array, element 0 is an offset from the
+		// origin, and only the later elements are gaps between neighbours.
+
+		// Returns the gap on the lower side of entry i. The first entry has no such gap, so it
+		// borrows the gap to entry 1. A lone entry uses its offset, or 1 when that offset is 0.
+		private static double GetGapBefore(double[] delta, int i)
+		{
+			if(i != 0)
+				return delta[i];
+			if(delta.Length > 1)
+				return delta[1];
+			return delta[0] > 0 ? delta[0] : 1;
+		}
+
+		// Returns the gap on the upper side of entry i. The first and the last of count entries
+		// have the same gap on both sides.
+		private static double GetGapAfter(double[] delta, int i, int count)
+		{
+			if(i == 0 || i == count-1)
+				return GetGapBefore(delta, i);
+			return delta[i+1];
+		}
+
+		// Returns a copy of the spacing array with count entries. Added entries repeat the gap
+		// at the old end, so they never fall on top of the last old entry of a valid array.
+		private static double[] ResizeSpacing(double[] delta, int count)
+		{
+			double[] newarray = new double[count];
+			// Without any old spacing there is nothing to continue, and all entries stay 0.
+			if(delta == null || delta.Length == 0)
+				return newarray;
+			Array.Copy(delta, newarray, Math.Min(delta.Length, count));
+			double gap = GetGapBefore(delta, delta.Length-1);
+			for(int i = delta.Length; i < count; i++)
+				newarray[i] = gap;
+			return newarray;
+		}
+
+		// Returns the position of entry last: the origin plus the sum of elements 0..last.
+		private static double GetPosition(double origin, double[] delta, int last)
+		{
+			double position = origin;
+			for(int i = 0; i <= last; i++)
+				position += delta[i];
+			return position;
+		}
+		#endregion spacing helpers
 
 		/// <summary>
 		/// This method returns the "x" value of data field starting from 0.
@@ -418,74 +450,11 @@
 			// Splits the flat point index back into a column and a row, using the same layout as
 			// SyncPoints.
 			int i = id/RowTotal,j=id%RowTotal;
-			double width, leftx;
-			// Element 0 of the spacing array is an offset from the origin, not a gap, so the first
-			// column borrows the gap to column 1. A lone column uses its offset, or 1 when that
-			// offset is 0.
-			if(i==0)
-			{
-				if(_deltaColumn.Length == 1)
-				{
-					// only one column
-					if(_deltaColumn[0] > 0)
-					{
-						width = _deltaColumn[0];
-						leftx = _deltaColumn[0];
-					}
-					else
-					{
-						width = 1;
-						leftx = 1;
-					}
-				}
-				else
-				{
-					width = _deltaColumn[1];
-					leftx = _deltaColumn[1];
-				}
-			}
-			else if(i == CountX-1)
-			{
-				width = _deltaColumn[i];
-				leftx = _deltaColumn[i];
-			}
-			else
-			{
-				width = _deltaColumn[i];
-				leftx = _deltaColumn[i+1];
-			}
-			double height, topy;
-			if(j==0)
-			{
-				if(_deltaRow.Length == 1)
-				{
-					if(_deltaRow[0] > 0)
-					{
-						height = _deltaRow[0];
-						topy = _deltaRow[0];
-					}
-					else
-					{
-						height = 1;
-						topy = 1;
-					}
-				}
-				else
-				{
-					height = _deltaRow[1];
-					topy = _deltaRow[1];
-				}
-			}
-			else if(j == CountY-1)
-			{
-				height = _deltaRow[j];
-				topy = _deltaRow[j];
-			}
-			else
-			{
-				height = _deltaRow[j];
-				topy = _deltaRow[j+1];
-			}
+			// The extents of the cell are the gaps to the neighbours on both sides.
+			double width = GetGapBefore(_deltaColumn, i);
+			double leftx = GetGapAfter(_deltaColumn, i, CountX);
+			double height = GetGapBefore(_deltaRow, j);
+			double topy = GetGapAfter(_deltaRow, j, CountY);
 			// Left and right extents are passed as X and Width, and top and bottom as Height and
 			// Y, in RectangleF argument order.
 			return new RectangleF((float)leftx,(float)height,(float)width,(float)topy);
@@ -496,25 +465,14 @@
 			// An out-of-range index returns NaN rather than throwing.
 			if(i<0 || i >= CountY)
 				return double.NaN;
-			double y = OriginY;
-			// include i as y point is processing (>,not >=)
-			for(int j = 0; j<=i; j++)
-			{
-				y+=_deltaRow[j];
-			}
-			return y;
+			return GetPosition(OriginY, _deltaRow, i);
 		}
 
 		protected internal override double GetColumnValueInternal(int j)
 		{
 			if(j<0 || j >= CountX)
 				return double.NaN;
-			double x = OriginX;
-			for(int i = 0; i<=j; i++)
-			{
-				x+=_deltaColumn[i];
-			}
-			return x;
+			return GetPosition(OriginX, _deltaColumn, j);
 		}
 
 		internal void UpdateMaxX()
@@ -523,16 +481,14 @@
 			// last column.
 			MaxXValue = OriginX;
 			if(_deltaColumn != null)
-				for (int i = 0; i < _deltaColumn.Length; i++)
-					MaxXValue += _deltaColumn[i];
+				MaxXValue = GetPosition(OriginX, _deltaColumn, _deltaColumn.Length-1);
 		}
 
 		internal void UpdateMaxY()
 		{
 			MaxYValue = OriginY;
 			if(_deltaRow != null)
-				for (int i = 0; i < _deltaRow.Length; i++)
-					MaxYValue += _deltaRow[i];
+				MaxYValue = GetPosition(OriginY, _deltaRow, _deltaRow.Length-1);
 		}
 
 		protected internal override void SyncProps()
